In the freight panel, cars for a pick-up can only be chosen one at a time. Picking up a whole standing cut means choosing every car in turn, and starting over means taking each one out again. The panel also lists only the cars picked up, never those that would stay behind. The operator should be able to take the whole chosen cut or drop the entire choice in one step, with each action available only when it would do something, and to read which cars stay standing. Choosing single cars must keep working, including choosing the same car twice in a row.

The pick-up choice lives in physicalFreightPickupCarIds, and the setter of PhysicalFreightPickupCar changes it one id at a time. If the id is already there it is removed, otherwise it is added. That suits taking two cars out of a cut, but it is a poor fit for taking the cut as it stands, which is surely an ordinary move in freight work. A cut of twelve cars needs twelve separate choices, and a single repeated choice silently takes a car back out.

The second gap is in what the operator can read. PhysicalFreightPickupCarLines gives the titles of the cars picked up and nothing gives the rest. To know what stays on the track, the operator has to compare the full list of choices with the picked lines by eye. Once a whole cut can be taken in one step and then trimmed, the cars left behind are the more useful half of the answer, so I want both halves available to the view.

I add two commands, ChooseWholePhysicalFreightCutCommand and ClearPhysicalFreightPickupCarsCommand, and one property, PhysicalFreightStayingCarLines. The commands only alter the local choice and announce it. They send no request, which sets them apart from the set-out, pick-up and coupling commands that go through BeginPhysicalFreightAsync. For that reason they are plain RelayCommand instances behind IRelayCommand rather than asynchronous ones, built on first read with the same field ??= form as their neighbours.

The setter itself suggests another route: loop over the choices and assign each one to PhysicalFreightPickupCar. That would be wrong, because the setter toggles. With cars A, B and C and B already chosen, assigning all three would add A, remove B and add C, leaving exactly the car the operator had picked first out of the result. It would also announce the state three times. Filling the ids directly avoids both faults.

A three-state check box property is the other shape I consider, reading true for the whole cut, false for none and null for a part. It packs two actions into one value and leaves the view to interpret the middle state. Two commands with their own conditions say more plainly what is possible, and they match how the rest of the panel already offers its actions.

ChooseWholePhysicalFreightCut starts from an emptied copy of the ids and adds the id of every entry in PhysicalFreightCarChoices, then stores the result once. Starting empty means the outcome does not depend on what was chosen before: no id goes in beside an earlier copy of itself, and the ids are added in the order of the choices. It also reads the same choice ids the single-car setter receives, so the two ways of choosing cannot disagree about what identifies a car.

Take the cut A, B, C with B chosen. Under the present lines, reaching the whole cut takes two more choices, A and then C, and the ids are added in the order B, A, C. Under the new lines one command leaves A, B and C, added in that order. PhysicalFreightStayingCarLines goes from the titles of A and C to empty, the whole-cut command becomes unavailable, and the clearing command can run.

From there the single-car path still does its work. Choosing A finds its id present and removes it, so B and C remain picked up and the staying lines hold the title of A alone. The whole-cut command is available again, because one car stays behind. Clearing then empties the ids, the staying lines list all three cars, and the clearing command has nothing left to do.

The conditions rest on the lines the operator reads. The whole cut can be chosen while PhysicalFreightStayingCarLines is not empty, and the choice can be cleared while PhysicalFreightPickupCarLines is not empty. With no cut chosen, or with one whose cars are a default array, the staying lines are empty, so the whole-cut command is unavailable without a separate check. Keeping the conditions on these lines means a button cannot contradict the text beside it.

The single-car choice has a weak spot that matters more now. The getter of PhysicalFreightPickupCar always reads null, but nothing in the names NotifyPhysicalFreightViewState raises tells the view to read it again. A list may therefore keep its last car selected, and choosing that car once more would probably not reach the setter. After a whole-cut choice the operator may well want to take out just that car, so I raise the property with the others. A view that writes null back does no harm, since the setter tests for null first.

NotifyPhysicalFreightViewState is the natural place for the new notices too. It raises the view's properties together and then asks each command to re-check, so the staying lines join the first group and the two new commands join the second. Both new methods end in NotifyPhysicalFreightState, the same call the setter makes, which probably leads there as well; UserAccountViewModel.Freight.cs does call NotifyPhysicalFreightViewState. I should confirm that link. The opening comment counts three commands that re-check, so it has to change as well.

For existing callers the public surface only grows. The setter keeps its toggle, the picked lines keep their expression, and the three request commands keep their paths and conditions. What a listener notices is extra property notices, for the staying lines and for the car being chosen. The panel's markup still has to bind the two commands and the new lines before an operator sees them, and that belongs to the view rather than here.

A test should use a cut of three cars with one already chosen, run the whole-cut command, and check that all three titles appear once in the picked lines, that the staying lines are empty, and that only the clearing command of the two can run. It should then choose one car and find it alone among the staying lines, and clear and find all three there. A last case should have no cut chosen and expect the whole-cut command to be unavailable. It is also worth asserting that a choice raises PhysicalFreightPickupCar, since the repeated choice of one car depends on it.

@@ -1,11 +1,13 @@
 /*
  * Backs the freight panel with the expand flag, the operator's confirmation, the three text fields
  * of the set-out and pick-up form, the standing cuts and cars of the last freight answer, and the
- * toggled set of cars to pick up. Every setter that changes a value that feeds a can-execute check
- * re-raises the freight notices, so the commands re-check their conditions. The set-out, pick-up
- * and coupling commands are created on first read, and each runs BeginPhysicalFreightAsync with
- * its own path. NotifyPhysicalFreightViewState raises the view's properties and then asks all
- * three commands to re-check.
+ * toggled set of cars to pick up, which can also be filled with the whole cut or emptied in one
+ * step. Every setter that changes a value that feeds a can-execute check re-raises the freight
+ * notices, so the commands re-check their conditions. All commands are created on first read. The
+ * set-out, pick-up and coupling commands each run BeginPhysicalFreightAsync with their own path;
+ * the whole-cut and clearing commands only change the cars to pick up and send nothing.
+ * NotifyPhysicalFreightViewState raises the view's properties and then asks all five commands to
+ * re-check.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -18,6 +20,7 @@
 /// What PhysicalFreightView reads of the control train's freight: the standing cuts of the freight
 /// answer the backend reported (physicalFreight), the set-out and pick-up form, and the set-out,
 /// pick-up and coupling requests sent through BeginPhysicalFreightAsync (FreightRequestScope, .CommandScopes).
+/// The cars to pick up are chosen one by one or as a whole cut, and that choice sends no request.
 /// </summary>
 public sealed partial class UserAccountViewModel
 {
@@ -61,15 +64,19 @@
     public ImmutableArray<SimulationFreightCut> PhysicalFreightCuts =>
         physicalFreight is { Freight.Cuts.IsDefault: false } freight ? freight.Freight.Cuts : ImmutableArray<SimulationFreightCut>.Empty;
 
-    /// <summary>The cars of the chosen cut; choosing one adds it to the cars picked up, or takes it out again.</summary>
+    /// <summary>
+    /// The cars of the chosen cut; choosing one adds it to the cars picked up, or takes it out again.
+    /// ChooseWholePhysicalFreightCutCommand picks up all of them at once.
+    /// </summary>
     public ImmutableArray<SimulationInspectionChoice> PhysicalFreightCarChoices => physicalFreightCut is { Cars.IsDefault: false } cut
         ? [.. cut.Cars.Select(static car => new SimulationInspectionChoice(car.RollingStockId, SimulationSessionViewModel.EquipmentTitle(car)))]
         : ImmutableArray<SimulationInspectionChoice>.Empty;
 
     public SimulationInspectionChoice? PhysicalFreightPickupCar
     {
-        // The getter always reads null, so the binding never holds a selected car. Each set
-        // therefore arrives as a fresh value and toggles that car.
+        // The getter always reads null, and NotifyPhysicalFreightViewState raises it with the other
+        // view properties, so the view lets go of the car it had selected. The same car can then be
+        // chosen again, and it arrives as a fresh value that toggles it.
         get => null;
         set
         {
@@ -78,7 +85,7 @@
                 return;
             }
             // Toggles membership. Choosing car A once adds its id, and choosing A again removes
-            // it.
+            // it. After the whole cut was chosen, choosing A therefore leaves A standing.
             physicalFreightPickupCarIds = physicalFreightPickupCarIds.Contains(value.Id)
                 ? physicalFreightPickupCarIds.Remove(value.Id)
                 : physicalFreightPickupCarIds.Add(value.Id);
@@ -87,6 +94,22 @@
     }
 
     public ImmutableArray<string> PhysicalFreightPickupCarLines => [.. PhysicalFreightPickupCars().Select(SimulationSessionViewModel.EquipmentTitle)];
+
+    /// <summary>
+    /// The cars of the chosen cut that are not picked up and so stay standing, in the order of the
+    /// cut. Empty when no cut is chosen.
+    /// </summary>
+    public ImmutableArray<string> PhysicalFreightStayingCarLines => physicalFreightCut is { Cars.IsDefault: false } cut
+        ? [.. cut.Cars
+            .Where(car => !physicalFreightPickupCarIds.Contains(car.RollingStockId))
+            .Select(static car => SimulationSessionViewModel.EquipmentTitle(car))]
+        : ImmutableArray<string>.Empty;
+
+    // Both conditions rest on the lines the operator reads, so a command is offered only while it
+    // would change those lines.
+    private bool MayChooseWholePhysicalFreightCut => !PhysicalFreightStayingCarLines.IsEmpty;
+
+    private bool MayClearPhysicalFreightPickupCars => !PhysicalFreightPickupCarLines.IsEmpty;
 
     /// <summary>
     /// The `field ??=` form builds the command on the first read and returns that same instance
@@ -101,6 +124,33 @@
     public IAsyncRelayCommand BeginPhysicalFreightCouplingCommand => field ??= new AsyncRelayCommand(
         () => BeginPhysicalFreightAsync("/api/v1/organization-files/physical-freight/begin-coupling"), () => MayBeginPhysicalFreightCoupling);
 
+    /// <summary>Picks up every car of the chosen cut. Only the choice changes; no request is sent.</summary>
+    public IRelayCommand ChooseWholePhysicalFreightCutCommand => field ??= new RelayCommand(
+        ChooseWholePhysicalFreightCut, () => MayChooseWholePhysicalFreightCut);
+
+    /// <summary>Takes every car out of the cars picked up. Only the choice changes; no request is sent.</summary>
+    public IRelayCommand ClearPhysicalFreightPickupCarsCommand => field ??= new RelayCommand(
+        ClearPhysicalFreightPickupCars, () => MayClearPhysicalFreightPickupCars);
+
+    private void ChooseWholePhysicalFreightCut()
+    {
+        // Starts from an empty set instead of toggling each car, so cars chosen before stay chosen
+        // and the ids are added in the order of the cut.
+        var carIds = physicalFreightPickupCarIds.Clear();
+        foreach (SimulationInspectionChoice choice in PhysicalFreightCarChoices)
+        {
+            carIds = carIds.Add(choice.Id);
+        }
+        physicalFreightPickupCarIds = carIds;
+        NotifyPhysicalFreightState();
+    }
+
+    private void ClearPhysicalFreightPickupCars()
+    {
+        physicalFreightPickupCarIds = physicalFreightPickupCarIds.Clear();
+        NotifyPhysicalFreightState();
+    }
+
     private void NotifyPhysicalFreightViewState()
     {
         // The view properties are derived from physicalFreight and the form fields, so all of them
@@ -108,7 +158,9 @@
         foreach (string property in new[]
                  {
                      nameof(PhysicalFreightCuts), nameof(PhysicalFreightCut), nameof(PhysicalFreightCarChoices), nameof(PhysicalFreightPickupCarLines),
-                     nameof(PhysicalFreightConfirmed),
+                     nameof(PhysicalFreightConfirmed), nameof(PhysicalFreightStayingCarLines),
+                     // Always reads null; raising it clears the car the view still has selected.
+                     nameof(PhysicalFreightPickupCar),
                  })
         {
             OnPropertyChanged(property);
@@ -118,5 +170,7 @@
         SetoutPhysicalFreightCommand.NotifyCanExecuteChanged();
         PickupPhysicalFreightCommand.NotifyCanExecuteChanged();
         BeginPhysicalFreightCouplingCommand.NotifyCanExecuteChanged();
+        ChooseWholePhysicalFreightCutCommand.NotifyCanExecuteChanged();
+        ClearPhysicalFreightPickupCarsCommand.NotifyCanExecuteChanged();
     }
 }
